When the inventory window sits towards the right of the screen, the hover tooltips slide left until they fit and end up on top of the window, hiding rows the player is working with, even if the space left of the window is empty. Comparing with an equipped item makes this worse, because two boxes need the room.

The tooltips should leave the window uncovered whenever either side has space, with the two boxes one above the other if side by side is too wide. If nothing fits, today's position is fine, as are tooltips that already fit on the right.

Arrange only knows one place for the boxes: right of the window. It takes the window's right edge plus a gap as the left coordinate, and if the total width runs past the screen width minus 4, it moves that coordinate back to the screen width minus 4 minus the total width, but never below 4. The slide keeps the boxes on the screen, yet nothing in it considers what lies underneath, and what lies underneath is the window itself.

The comment on the starting coordinate says the boxes go beside the window because they would otherwise hide it. So the intent is already there, and the slide quietly gives it up the moment the right side is short of room. The window's left edge is never consulted, although its corners are fetched and the left edge is among them.

A concrete case helps. Take a 1920 by 1080 screen, a scale of 1 so the gap is 8, and a window from x 900 to x 1492. The picked item's box is 300 wide and the equipped one 280, so together they need 588. The start is 1500, and 1500 plus 588 is 2088, past 1916, so the present lines put the first box at 1328 and the second at 1636. The first box covers the window from 1328 to 1492, while almost 900 units to the left of the window stay empty.

The first remedy is therefore to try the left side before giving in. With the same numbers, the space left of the window ends at 892, and 892 minus 588 is 304, comfortably above the margin of 4. The picked box goes to 592 and ends at 892, a gap away from the window, and the equipped box goes to 304 and ends at 584. Nothing touches the window.

On the left I mirror the order, so the picked item stays next to the window and the equipped one sits further out. Keeping the picked item leftmost would be simpler, since one starting coordinate would serve both sides, but then the box for the hovered row would be separated from that row by the box for the equipped item. The picked item is what the player is looking at, so it earns the near position on either side.

A pair can still be too wide for both sides when a single column would fit. Say the window runs from 400 to 1492. The left side ends at 392 and cannot hold 588, and the right side still cannot either, but one box of 300 starting at 1500 ends at 1800 and fits. So after the two side-by-side placements I try a stack, first right and then left, with the equipped box below the picked one. I put side by side first because comparing two lists of stats is easier when they start at the same height.

A stack brings a vertical constraint that the row does not have. Its height is both heights plus the gap, and I only allow it when that is at most the screen height less 8, which is the same room FitHeight grants a single box. Shrinking the boxes further just to make a stack possible is an option, but it trades a covered window for small text, so I let that case fall through instead.

The stack also has to be raised as a whole. In that second example, let the boxes be 400 and 350 high and the hovered row's top be 600. The stack is 758 high, so hanging it from 600 would send the equipped box below the screen. Raising the top to at least 4 plus 758 gives 762, the equipped box starts at 354 and its bottom edge lands exactly on 4. Because the height check has already passed, the raised top can never exceed the screen height minus 4. If each box were left to correct itself, the lower one would probably be pushed up over the first.

When all four placements fail, the last resort is exactly the present slide. A window from 100 to 1800 leaves neither side enough for even a 300-wide box, so the pair again starts at 1328. I keep that deliberately: a covered window with a readable tooltip beats no tooltip, and the formula already caps the left coordinate at 4. A pair wider than the whole screen is no better off than now if it cannot stack, and I leave that rare case alone.

A lone box must not need special treatment. With no equipped pane, its rectangle is the default one with zero width, so the stack is as wide as the row. Once the row has failed on both sides, the stacked tests on the same width fail too, and the box ends at the last resort. A lone 300-wide box beside a window from 900 to 1700 now lands at 592, where the present lines give 1616 and cover the window's last 84 units.

I separate choosing from positioning. One static method takes the window's rectangle, the gap, the row's width and the stack's size and names a placement, and Arrange turns that name into coordinates. Folding everything into nested conditions in Arrange would work, but the order of preference would then be scattered between arithmetic, and that order is the actual decision here. An enum listing the placements in the order they are tried keeps it readable.

The margin of 4 now matters in several tests, so it gets one name. FitHeight's literal 8 is the same margin at top and bottom, and the stack check relies on it agreeing with that, so it uses the name as well and its value remains 8. The comment above Show promises the equipped box to the right of the first, which stops being true, so I reword it, and the comment at the head of the class gains a line on where the boxes go.

For callers the signature of Show stays as it is. The window view passes the item, the compared item, its own rectangle and the y of a corner, and it needs nothing more. What a player notices is that the boxes can now appear left of the window or stacked, and that the side may change from one row to the next as tooltip widths differ. Making the side stick between hovers would avoid that, but it would sometimes cover the window when another side is free, which defeats the purpose.

A test should pin down the choice at its boundaries. A row ending exactly at the screen width minus 4 must stay on the right, as it does now, because the present test only slides when it is strictly past that. A row starting exactly at 4 on the left must count as fitting. Beyond that I want the mirrored order, a stack near the bottom of the screen that keeps its gap, a stack too tall for the screen falling back to the slide, and a lone box that never reports a stacked placement. It also still has to be checked in the game that MoveTo leaves boxes alone when they already lie inside the margins.

@@ -5,7 +5,8 @@
 
 // Two preview boxes, one for the picked item and one for the equipped item.
 // Each box is a clone of the game's item tooltip prefab, filled through its
-// "Topic" and "Text" children.
+// "Topic" and "Text" children. They go beside the window, on whichever side
+// has room, and cover it only when neither side does.
 sealed class CompareTooltip
 {
     // Everything a filled tooltip owns, kept together
@@ -27,6 +28,20 @@
     Pane? _b;
     bool _reported;
 
+    // Space the layout leaves free towards the screen edges
+    const float Margin = 4f;
+
+    // Where the boxes go, in the order tried. The stacked ones put the equipped
+    // box below the first; Over is the last resort and covers the window.
+    enum Placement
+    {
+        Right,
+        Left,
+        StackedRight,
+        StackedLeft,
+        Over,
+    }
+
     public CompareTooltip(GameObject prefab, Transform canvasRoot)
     {
         _prefab = prefab;
@@ -55,7 +70,7 @@
 
     // Placed beside the window at the hovered row's height, kept on the
     // screen; with an item equipped in the same slot it gets a box of its own
-    // to the right of the first
+    // next to the first, or below it where the two only fit as a stack
     public void Show(ItemDrop.ItemData item, ItemDrop.ItemData? equipped, RectTransform window, float rowTop)
     {
         // A failed Make leaves _a null, so every Show tries again. Report still warns only once.
@@ -170,11 +185,41 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)p.Root.transform);
     }
 
+    // The first placement that leaves the window uncovered. For a lone box the
+    // stack is as wide as the row, so the stacked placements never come up.
+    static Placement Choose(Rect win, float gap, float rowWidth, Vector2 stack)
+    {
+        float right = win.xMax + gap;
+        float left = win.xMin - gap;
+        float edge = Screen.width - Margin;
+
+        if (right + rowWidth <= edge)
+        {
+            return Placement.Right;
+        }
+
+        if (left - rowWidth >= Margin)
+        {
+            return Placement.Left;
+        }
+
+        if (stack.y > Screen.height - 2f * Margin)
+        {
+            return Placement.Over;
+        }
+
+        if (right + stack.x <= edge)
+        {
+            return Placement.StackedRight;
+        }
+
+        return left - stack.x >= Margin ? Placement.StackedLeft : Placement.Over;
+    }
+
     void Arrange(RectTransform window, float rowTop, Pane? b)
     {
         Pane a = _a!;
-        Vector3[] corners = new Vector3[4];
-        window.GetWorldCorners(corners);
+        Rect win = WorldRect(window);
         // 8 canvas units converted to world units through the window's scale.
         float gap = 8f * window.lossyScale.x;
 
@@ -189,20 +234,52 @@
         Rect bRect = b != null ? WorldRect(b.Box) : default;
         // Both boxes side by side, e.g. 300 + 8 + 280 = 588.
         float width = aRect.width + (b != null ? gap + bRect.width : 0f);
-        float left = corners[2].x + gap; // beside the window it would hide
-        // Too wide for the right edge, the pair slides left but no further than 4 from the left
-        // edge. With screen 1920, width 588 and left 1500, left becomes 1328.
-        if (left + width > Screen.width - 4f)
-        {
-            left = Mathf.Max(4f, Screen.width - 4f - width);
-        }
-
-        float top = Mathf.Min(rowTop, Screen.height - 4f);
-        MoveTo(a, left, top);
+        // The same boxes one above the other.
+        Vector2 stack = new Vector2(Mathf.Max(aRect.width, bRect.width), aRect.height + gap + bRect.height);
+        Placement place = Choose(win, gap, width, stack);
+
+        float top = Mathf.Min(rowTop, Screen.height - Margin);
+        float bTop = top;
+        float aLeft;
+        float bLeft;
+        switch (place)
+        {
+            case Placement.Right:
+                aLeft = win.xMax + gap;
+                bLeft = aLeft + aRect.width + gap;
+                break;
+            case Placement.Left:
+                // Mirrored, so the picked item stays next to the window.
+                aLeft = win.xMin - gap - aRect.width;
+                bLeft = aLeft - gap - bRect.width;
+                break;
+            case Placement.StackedRight:
+                aLeft = win.xMax + gap;
+                bLeft = aLeft;
+                break;
+            case Placement.StackedLeft:
+                aLeft = win.xMin - gap - aRect.width;
+                bLeft = win.xMin - gap - bRect.width;
+                break;
+            default:
+                // Slid left from the right edge, over the window. With screen 1920 and width 588
+                // the first box starts at 1328.
+                aLeft = Mathf.Max(Margin, Screen.width - Margin - width);
+                bLeft = aLeft + aRect.width + gap;
+                break;
+        }
+
+        if (place == Placement.StackedRight || place == Placement.StackedLeft)
+        {
+            // Raised as a whole near the bottom, so the lower box is not pushed onto the first.
+            top = Mathf.Max(top, Margin + stack.y);
+            bTop = top - aRect.height - gap;
+        }
+
+        MoveTo(a, aLeft, top);
         if (b != null)
         {
-            // The equipped box sits right of the first at the same top.
-            MoveTo(b, left + aRect.width + gap, top);
+            MoveTo(b, bLeft, bTop);
         }
     }
 
@@ -212,7 +289,7 @@
         Rect world = WorldRect(p.Box);
         // 4 units of margin top and bottom. A 1200-high box on a 1080 screen gets k = 1072 / 1200
         // ≈ 0.89.
-        float room = Screen.height - 8f;
+        float room = Screen.height - 2f * Margin;
         if (world.height > room && world.height > 0f)
         {
             float k = room / world.height;
